When the pointer strays off the touch area during a drag, the world position worked out for it becomes the world origin, so whatever follows the pointer leaps to the origin, however far away that is. Past the edge, the position should stay at the nearest point of the touch area and keep following the pointer along that edge. Positions inside the area must not change.

GetMousePoint casts a ray from the screen point at the touch collider. On a hit it takes hit.point and flattens z to 0. On a miss nothing assigns worldPos, so the caller receives Vector3.zero, as the summary comment admits. That value is an ordinary world position, and nothing marks it as a failure. The cutter and pan/zoom states both pass Input.mousePosition straight in, so one frame with the pointer past the edge probably gives them a large false movement, and another when it comes back.

Take a touch collider centred on the origin, 20 wide and 10 high, with the camera looking straight along z. A pointer over (9, 4) hits and gives (9, 4, 0), now and afterwards. A pointer over (12, 4) misses: today it gives (0, 0, 0), a jump of more than nine units from the previous point, while the new lines give (10, 4, 0). Over (12, -7) the result goes from (0, 0, 0) to the corner (10, -5, 0). If the collider were centred on (30, 5) instead, the origin would not even lie inside the touch area.

Remembering the last hit and returning it on a miss would also stop the jump. But the position would then freeze until the pointer came back, it would depend on how fast the pointer crossed the edge, and a stale point could leak from one drag into the next. I prefer to derive the answer from the ray alone. The miss branch finds where the ray meets the plane of constant z through the centre of the collider's bounds, then clamps x and y to those bounds. That keeps no state and slides along the edge. Changing the return type to report a miss would push the problem onto every caller, so the signature stays as it is.

Some cases need care. A ray that is parallel to that plane or points away from it has no sensible nearest point, so Vector3.zero remains the answer there, and the summary has to say so. The bounds are axis-aligned, so for a rotated collider the clamped point can lie slightly outside its real shape; the touch area is probably an upright box, where this does not arise. With a perspective camera, a hit lies on the collider's surface while the fallback uses its central plane, so a thick collider can still show a small step at the edge. Whether any state compares the result with Vector3.zero to detect a miss still has to be checked.

A test should place a box collider away from the origin and pin down four things: a point inside is returned as before with z at 0, a point past one side keeps its other coordinate, a point past a corner gives that corner, and a ray pointing away from the plane gives Vector3.zero.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Finds the main and UI cameras on first use but looks up the touch collider on every call. It
-    /// casts a ray from the screen point onto that collider and returns the hit with z set to 0, or
-    /// Vector3.zero on a miss.
+    /// casts a ray from the screen point onto that collider and returns the hit with z set to 0. On
+    /// a miss it returns the nearest point at the edge of the touch area, also with z set to 0, or
+    /// Vector3.zero if the ray never reaches the depth of the collider.
     /// </summary>
     public Vector3 GetMousePoint(Vector3 pt)
     {
@@ -40,9 +41,33 @@
         if (touchCollider.Raycast(ray, out hit, dist))
         {
             worldPos = hit.point;
-            worldPos.z = 0;
-        }
+        }
+        else
+        {
+            worldPos = ClosestTouchPoint(ray);
+        }
+        worldPos.z = 0;
         return worldPos;
+    }
+
+    /// <summary>
+    /// For a ray that misses the touch collider: takes the point where the ray crosses the plane of
+    /// constant z through the collider's centre and clamps its x and y to the collider's bounds.
+    /// Gives Vector3.zero if the ray is parallel to that plane or points away from it.
+    /// </summary>
+    private Vector3 ClosestTouchPoint(Ray ray)
+    {
+        Bounds bounds = touchCollider.bounds;
+        Plane plane = new Plane(Vector3.forward, bounds.center);
+        float enter;
+        if (!plane.Raycast(ray, out enter))
+        {
+            return Vector3.zero;
+        }
+        Vector3 point = ray.GetPoint(enter);
+        point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
+        point.y = Mathf.Clamp(point.y, bounds.min.y, bounds.max.y);
+        return point;
     }
 
     /// <summary>
